GetFilteredCustomers only ever returns customers marked "Active", so a caller that needs the others, such as a screen for reviewing inactive customers, has no way to get them. Let callers ask for every customer regardless of status, while existing calls keep getting active ones only.

GetFilteredCustomers takes an authToken and a fields array, and neither has any bearing on status. Inside the loop every entry is tested against the literal "Active", and whatever fails that test is silently left out of the list. The caller cannot tell that anything was dropped. An entry with no Active value at all is dropped the same way, which probably also hits callers whose fields array does not ask for Active.

I want a third, optional argument, includeInactive, defaulting to false. The name says what the caller gets, and a two-argument call still compiles and still filters. I considered letting the caller pass the status to match, but that means guessing at values other than "Active", and it would still lose entries that have no status. A separate method for all customers would repeat the request and the parsing for the sake of one condition. The choice is made on our side once the reply is in, so the service does not need to know about it.

Take three entries whose Active is "Active", "Inactive" and absent. Today the condition admits only the first. With the argument omitted or false the result is the same single entry; with true all three are added, in reply order. Because the flag is tested first, the Active field is not read at all when it is true, so an Active value that is not a string, which would fail the string cast today, does no harm in that mode.

The file's opening comment and the one above the condition both describe the filter as unconditional, so they have to change too. A test should pin down the three-entry case for the omitted argument and for true. One thing to check is whether anything passes this method as a two-parameter delegate, since an optional argument does not help there; ordinary calls are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Wraps remote service operations as static async calls: each builds an anonymous parameter
  * object, sends it with an operation name through MakeRequest, and parses one named member of the
- * JSON reply. The customer call also reads a nested Value member and keeps only entries whose
- * Active field equals "Active".
+ * JSON reply. The customer call also reads a nested Value member and, unless the caller asks for
+ * inactive customers too, keeps only entries whose Active field equals "Active".
  */
 using Garvevio.Data.DataTransferObjects;
 using Newtonsoft.Json;
@@ -34,7 +34,12 @@
             return JsonConvert.DeserializeObject<object>(result["DB_GetMachineLocationResult"].ToString());
         }
 
-        public static async Task<List<object>> GetFilteredCustomers(double authToken, string[] fields)
+        /// <summary>
+        /// Gets the customers with the requested fields. Only active customers are returned unless
+        /// includeInactive is true, in which case every customer in the reply is returned, also one
+        /// without an Active field. The choice is applied to the reply and not sent to the service.
+        /// </summary>
+        public static async Task<List<object>> GetFilteredCustomers(double authToken, string[] fields, bool includeInactive = false)
         {
             var customers = new List<object>();
 
@@ -51,9 +56,10 @@
                 {
                     var itemObject = (JObject)item;
 
-                    // A missing or null Active field is skipped by the null check before the
-                    // string cast.
-                    if (((JValue)itemObject["Active"])?.Value != null && (string)((JValue)itemObject["Active"]).Value == "Active")
+                    // With includeInactive the Active field is not looked at. Otherwise a missing
+                    // or null Active field is skipped by the null check before the string cast.
+                    if (includeInactive ||
+                        (((JValue)itemObject["Active"])?.Value != null && (string)((JValue)itemObject["Active"]).Value == "Active"))
                     {
                         customers.Add(itemObject);
                     }
